The sectioned live-event list only ever contains groups that have at least one event. A screen that wants fixed headers (now, today, this week, later) cannot get them: as soon as a group is empty, its section is missing, and when a category filter removes everything the result is an empty list. Callers would have to rebuild the missing sections themselves, including their dates and localized labels, which only the loader knows. Callers should be able to ask for empty sections as well. The current behaviour must stay the default.

GetSectionedEvents splits the events that GetLiveEvents delivers into four lists: now, today, tomorrow (the "week" group) and month (everything from the coming Monday). For each list there is an outer check on Count > 0 and an inner check that the time filter is ALL or that list's own type. Only when both hold does the list become a LiveEventSection. That section gets a start date (currentTime, currentTime.Date, tomorrowDate or monthFromNow) and a label from the localized strings. For TODAY, the label also carries the date formatted as dd.MM.yyyy.

The effect is that an empty group simply disappears. That suits a list that only shows content. It does not suit a layout that wants a stable set of headers with an "empty" state under some of them. The comments already admit that some groups stay empty in normal use: on a Sunday, tomorrow is next Monday, so the week group never gets anything. The closing comment also notes that the whole result may be an empty collection once the filters remove every event. A caller cannot fill these gaps sensibly. The section dates come from local values inside the lambda, and the labels come from string keys the caller would have to duplicate.

I want an opt-in flag, includeEmptySections, appended as the last optional parameter of GetSectionedEvents with a default of false. Putting it last keeps every existing call valid, positional or named, and false keeps today's output exactly. When the flag is set, a group still has to pass the time filter. Only the "has events" requirement is lifted. So ALL yields all four sections in the fixed order now, today, week, month. A single type such as TODAY yields exactly that one section, possibly empty.

Rather than changing four outer conditions separately, I fold the rule into one local Func, wantSection. It takes the group and its section type and returns true when the group has events or empty sections were requested, and the time filter is ALL or matches. Each block then shrinks to a single if around the unchanged sections.Add call, one level less indented. Four copies of the same compound condition would drift apart the next time someone touches one of them. I also considered padding empty sections in afterwards, but that would have to recompute labels and dates and reinsert them in the right order, which the straight-line checks already give for free.

One thing stays deliberately as it is: when the events collection is null or empty, the callback still receives null before any sectioning happens. Null means the download produced nothing, and a page full of empty headers would hide that. The flag only matters once there are events to sort. That includes the case where catFilter then drops all of them, which now gives empty sections instead of an empty collection.

The comments need to follow. The header paragraph and the method summary mention the option. The comment above the section checks states the new rule. The Sunday remark says that the empty week group appears only on request. The closing comment no longer claims the result may be empty in general, only when the flag is off.

Take a Wednesday at 12:00 with a single event that started at 10:00 and timeFilter ALL. Today this yields one NOW section. With the flag it yields four sections: NOW holding that event; TODAY, empty, dated at midnight of that day with the localized today label and date; THIS_WEEK, empty, dated Thursday midnight; and THIS_MONTH, empty, dated the following Monday. With timeFilter TODAY and the same input, the present code hands back an empty collection. The flag turns that into one empty TODAY section.

A test should pin down several things. Without the flag, results match the current ones for mixed inputs. With the flag and ALL, there are always four sections with types NOW, TODAY, THIS_WEEK and THIS_MONTH in that order. With the flag and a single type, there is exactly one section. A category filter that matches nothing gives four empty sections. An empty or missing download still gives null. It also still has to be checked that LiveEventSection and the views that consume it accept an empty event collection, although only callers that opt in can ever receive one.

@@ -3,7 +3,8 @@
  * them and stores the results in the global cache. For five minutes after a successful fetch,
  * calls are answered from that cache unless forced. Categories are only filled as a by-product of
  * loading events, so asking for categories may trigger an event load. GetSectionedEvents builds on
- * GetLiveEvents and sorts the events into now, today, week and later groups. Every result goes to
+ * GetLiveEvents and sorts the events into now, today, week and later groups; on request it also
+ * reports groups that hold no events, so a list can keep fixed headers. Every result goes to
  * a callback rather than a return value, and a null argument means the download was empty or, for
  * channels, parsed to nothing.
  */
@@ -128,9 +129,11 @@
 
 		/// <summary>
 		/// Splits events into time sections, optionally keeps only one section type and one
-		/// category, and hands the sections to the callback.
+		/// category, and hands the sections to the callback. With includeEmptySections set, every
+		/// section the time filter allows is reported even when no event falls into it, so callers
+		/// get the same headers in the same order on every call.
 		/// </summary>
-		public void GetSectionedEvents(Action<ReadOnlyCollection<LiveEventSection>> callback, bool force=false, LiveEventSection.TYPE timeFilter=LiveEventSection.TYPE.ALL, FilterCategory catFilter = null)
+		public void GetSectionedEvents(Action<ReadOnlyCollection<LiveEventSection>> callback, bool force=false, LiveEventSection.TYPE timeFilter=LiveEventSection.TYPE.ALL, FilterCategory catFilter = null, bool includeEmptySections = false)
 		{
 
 			Action<ReadOnlyCollection<LiveEvent>> grabEvents = (events) => {
@@ -162,7 +165,8 @@
 					// The order of these checks matters. Events that have already started go to
 					// "now", then anything from next Monday on, then anything from tomorrow
 					// midnight on, and the rest is later today. On a Sunday, tomorrow is next
-					// Monday, so the week group stays empty.
+					// Monday, so the week group stays empty and only shows up as an empty section
+					// when includeEmptySections is set.
 					if(le.StartDate <= currentTime) {
 						now.Add(le);
 					} else if(le.StartDate >= monthFromNow) {
@@ -176,40 +180,39 @@
 
 				#region create section objects
 
-				// A section is added only if its group has events and the time filter is ALL or
-				// its own type, so sections keep the order now, today, week, month.
-				if (now.Count > 0) {
-					if (timeFilter == LiveEventSection.TYPE.ALL || timeFilter == LiveEventSection.TYPE.NOW) {
-						sections.Add (new LiveEventSection (currentTime,new ReadOnlyCollection<LiveEvent> (now), AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelNow"),LiveEventSection.TYPE.NOW));
-					}
-				}
-
-				if (today.Count > 0) {
-					if (timeFilter == LiveEventSection.TYPE.ALL || timeFilter == LiveEventSection.TYPE.TODAY) {
-						// The label is the localized "today" text followed by the date, such as
-						// "label 05.03.2024".
-						sections.Add (new LiveEventSection (currentTime.Date,new ReadOnlyCollection<LiveEvent> (today), String.Format (
-							"{0} {1:dd.MM.yyyy}",
-							AppLogic.Instance.GlobalConfig.GetStrings ().GetString ("labelToday"),
-							currentTime.Date), LiveEventSection.TYPE.TODAY));
-					}
-				}
-
-				if (tomorrow.Count > 0) {
-					if (timeFilter == LiveEventSection.TYPE.ALL || timeFilter == LiveEventSection.TYPE.THIS_WEEK) {
-						sections.Add (new LiveEventSection (tomorrowDate,new ReadOnlyCollection<LiveEvent> (tomorrow), AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelWeek"), LiveEventSection.TYPE.THIS_WEEK));
-					}
-				}
-
-				if (month.Count > 0) {
-					if (timeFilter == LiveEventSection.TYPE.ALL || timeFilter == LiveEventSection.TYPE.THIS_MONTH) {
-						sections.Add (new LiveEventSection (monthFromNow, new ReadOnlyCollection<LiveEvent> (month), AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelMonth"), LiveEventSection.TYPE.THIS_MONTH));
-					}
+				// A section is added when the time filter is ALL or its own type and its group has
+				// events or empty sections were requested; sections keep the order now, today,
+				// week, month either way.
+				Func<List<LiveEvent>, LiveEventSection.TYPE, bool> wantSection = (group, type) =>
+					(group.Count > 0 || includeEmptySections)
+					&& (timeFilter == LiveEventSection.TYPE.ALL || timeFilter == type);
+
+				if (wantSection (now, LiveEventSection.TYPE.NOW)) {
+					sections.Add (new LiveEventSection (currentTime,new ReadOnlyCollection<LiveEvent> (now), AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelNow"),LiveEventSection.TYPE.NOW));
+				}
+
+				if (wantSection (today, LiveEventSection.TYPE.TODAY)) {
+					// The label is the localized "today" text followed by the date, such as
+					// "label 05.03.2024".
+					sections.Add (new LiveEventSection (currentTime.Date,new ReadOnlyCollection<LiveEvent> (today), String.Format (
+						"{0} {1:dd.MM.yyyy}",
+						AppLogic.Instance.GlobalConfig.GetStrings ().GetString ("labelToday"),
+						currentTime.Date), LiveEventSection.TYPE.TODAY));
+				}
+
+				if (wantSection (tomorrow, LiveEventSection.TYPE.THIS_WEEK)) {
+					sections.Add (new LiveEventSection (tomorrowDate,new ReadOnlyCollection<LiveEvent> (tomorrow), AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelWeek"), LiveEventSection.TYPE.THIS_WEEK));
+				}
+
+				if (wantSection (month, LiveEventSection.TYPE.THIS_MONTH)) {
+					sections.Add (new LiveEventSection (monthFromNow, new ReadOnlyCollection<LiveEvent> (month), AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelMonth"), LiveEventSection.TYPE.THIS_MONTH));
 				}
 
 				#endregion
 
-				// May be an empty collection, not null, when the filters remove every event.
+				// May be an empty collection, not null, when the filters remove every event and
+				// empty sections were not requested; with them, it holds every section the time
+				// filter allows.
 				callback (new ReadOnlyCollection<LiveEventSection> (sections));
 			};
 
